The launch setting read from UNO_HOTDESIGN_LAUNCH, or from the UnoHotDesignLaunch assembly metadata, only understands true, false, 1 and 0. Anything else silently means "off", so "on", "yes" or even "1" with a trailing space turns launching off and overrides everything below it.

Please accept yes/no and on/off in any casing, with surrounding spaces ignored. A value that still cannot be understood should no longer count as "off": it should be skipped, so the next source decides. For the metadata, a blank or unreadable entry in one assembly should not hide a usable entry in another.

The launch setting has three sources in a fixed order: the environment variable, the assembly metadata, then the value handed to GetEffectiveLaunchHotDesignOnStart. Today each of the first two is tested only for being non-blank. As soon as a source holds any text at all, the method returns whatever ParseBooleanValue makes of that text, and the later sources are never consulted.

ParseBooleanValue is where the trouble starts. It tries bool.TryParse, then compares against exactly "1" and exactly "0", and finally returns false for everything else. That last line folds two different situations into one answer: the user said no, and the user said something I do not understand. Since the return type is a plain bool, the caller cannot tell them apart and treats both as a firm decision.

The results are the reverse of what people mean. With UNO_HOTDESIGN_LAUNCH set to "on" and true passed in from code, the text is not blank, bool.TryParse rejects it, neither comparison matches, and the method returns false. Under the new lines "on" is a known spelling and the method returns true. Someone who typed "on" currently gets the exact opposite of the request, without any hint why.

The second example is subtler. The value "1 " with a trailing space is easy to produce from a shell line that chains commands. bool.TryParse already tolerates surrounding whitespace, so "true " works today, but the ordinal comparison with "1" does not, so "1 " gives false. Trimming before the comparison makes "1 " give true and brings the numeric forms in line with the way the words already behave.

I could simply add the extra spellings and leave the final false in place. That would fix "on" and "yes", but a typo such as "ture" would still switch launching off and outrank both the metadata and the value from code. Having the parser return a nullable bool, with null for text it does not recognise, solves the general case. The callers then need only one question: did this source give an answer?

The pattern in the callers has to respect an explicit no. Matching the nullable result against an empty property pattern succeeds for both true and false and fails only for null, so UNO_HOTDESIGN_LAUNCH set to "0" or "off" still stops the search and returns false. That matters, because an environment variable that turns launching off must keep beating metadata that turns it on. The order of the sources is untouched.

Blank values need a home too. The callers check for them at the moment, and if the parser accepts a nullable string and answers null for blank input, those checks become redundant and can go. An unset variable, an empty one and one made only of spaces all lead to the next source, as they do now. The provided value at the end may itself be null, and it is still returned as it stands.

The metadata lookup needs its own adjustment. It takes the first attribute whose key is UnoHotDesignLaunch across all the assemblies it is given, whatever the value. If that first entry is blank or unreadable, a good one in a later assembly never gets a chance. Suppose one assembly carries an empty value and another carries "true": today the lookup returns the empty text and the decision drops to the value from code. If the query also requires that the value can be parsed, it returns "true" instead. When several entries are readable, the first still wins.

That means the text is parsed once in the filter and once more by the caller. I considered having the lookup return the parsed result, but it is described as returning the property value, and keeping it a string leaves its shape alone. The cost is a trim and a few comparisons on a very short string, so the repetition is harmless. The filter also runs inside the existing try block, because the query is only evaluated by FirstOrDefault, so the failure handling there covers it as well.

For matching I prefer a switch on the trimmed, lower-cased text over a chain of Equals calls, since six spellings in two groups read better that way. The lower-casing must be invariant, so that the result does not depend on the language of the machine. I keep bool.TryParse in front, because it already deals with "true" and "false" in any casing, and I stop at yes, no, on and off. Single letters or words such as "enabled" would only widen the vocabulary without a clear need.

There is one behaviour shift worth stating plainly. Anyone who relies on a nonsense value to keep launching off loses that: "disabled", for instance, yields false today and would be skipped afterwards, so the metadata or the value from code decides. I think this is right, because the supported ways to say no are now broader and an unreadable value carries no intent I can trust. The comments on the method and on the parser have to say so, since the present text promises false for anything that is not true.

Tests should pin down the parsing table first: true, false, 1, 0, yes, no, on and off, with mixed casing and padding, plus blank and unknown text. Next come the precedence rules: "off" in the environment beats "true" from code, and "ture" in the environment lets a true from code through when no metadata is present. A last case needs two assemblies, the first with a blank entry and the second with "true". The helpers are private, so such tests probably have to go through whichever entry point consumes the effective value, and that still has to be checked.

@@ -30,20 +30,25 @@
 		/// </summary>
 		/// <param name="launchHotDesignOnStart">The value passed to the method.</param>
 		/// <returns>The effective launch setting to use.</returns>
+		/// <remarks>
+		/// The environment variable and the MSBuild property accept true/false, 1/0, yes/no and on/off,
+		/// ignoring case and surrounding whitespace. A source that is blank or holds any other value
+		/// is skipped, and the next source decides.
+		/// </remarks>
 		private static bool? GetEffectiveLaunchHotDesignOnStart(bool? launchHotDesignOnStart)
 		{
 			//1. Check environment variable (Your Env vars can override everything, thus, check them first)
 			var envValue = Environment.GetEnvironmentVariable("UNO_HOTDESIGN_LAUNCH");
-			if (!string.IsNullOrWhiteSpace(envValue))
+			if (ParseBooleanValue(envValue) is { } envLaunch)
 			{
-				return ParseBooleanValue(envValue);
+				return envLaunch;
 			}
 
 			//2. Check MSBuild properties from AssemblyMetadata
 			var msbuildValue = GetMSBuildPropertyValue();
-			if (!string.IsNullOrWhiteSpace(msbuildValue))
+			if (ParseBooleanValue(msbuildValue) is { } msbuildLaunch)
 			{
-				return ParseBooleanValue(msbuildValue);
+				return msbuildLaunch;
 			}
 
 			//3. Fall back to provided value
@@ -52,8 +57,10 @@
 
 		/// <summary>
 		/// Gets the MSBuild property value from AssemblyMetadata attributes.
+		/// Entries whose value is blank or not a recognized boolean are ignored,
+		/// so that they don't hide a usable entry from another assembly.
 		/// </summary>
-		/// <returns>The MSBuild property value, or null if not found.</returns>
+		/// <returns>The first recognized MSBuild property value, or null if there is none.</returns>
 		private static string? GetMSBuildPropertyValue()
 		{
 			// Search through all loaded assemblies, not just those defining CurrentWindow
@@ -66,7 +73,7 @@
 				var allAssembliesWithMetadata = allAssemblies
 					.Select(asm => new { assembly = asm, attributes = asm.GetCustomAttributes(typeof(AssemblyMetadataAttribute), false).OfType<AssemblyMetadataAttribute>() })
 					.SelectMany(a => a.attributes, (a, attr) => new { a, attr })
-					.Where(a => a.attr.Key == "UnoHotDesignLaunch")
+					.Where(a => a.attr.Key == "UnoHotDesignLaunch" && ParseBooleanValue(a.attr.Value).HasValue)
 					.Select(a => a.attr)
 					.FirstOrDefault();
 				if (allAssembliesWithMetadata != null)
@@ -87,25 +94,44 @@
 
 
 		/// <summary>
-		/// Parses a boolean value from various string representations.
+		/// Parses a boolean value from various string representations:
+		/// true/false, 1/0, yes/no and on/off, ignoring case and surrounding whitespace.
 		/// </summary>
 		/// <param name="value">The string value to parse.</param>
-		/// <returns>True if the value indicates true, otherwise false.</returns>
-		private static bool ParseBooleanValue(string value)
+		/// <returns>
+		/// True or false if the value is one of the recognized representations,
+		/// or null if it is blank or not recognized.
+		/// </returns>
+		private static bool? ParseBooleanValue(string? value)
 		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
 			if (bool.TryParse(value, out var boolResult))
 			{
 				return boolResult;
 			}
 
-			// Check for numeric values
-			if (value.Equals("1", StringComparison.Ordinal))
-				return true;
+			// Check for numeric values and common switch words.
+			// bool.TryParse ignores surrounding whitespace, so do the same here.
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "yes":
+				case "on":
+					return true;
 
-			if (value.Equals("0", StringComparison.Ordinal))
-				return false;
+				case "0":
+				case "no":
+				case "off":
+					return false;
 
-			return false;
+				default:
+					// Not a decision either way, let the caller try its next source
+					return null;
+			}
 		}
 
 		/// <summary>
